The example run ends with a single summary line: kills, hp, saved coins and the final scene. It says nothing about when anything happened. You cannot tell when the enemy fell, when the player was hit, when the map counted as done, when Apply was pressed, or whether the run left lvl0 or simply hit the time limit. That makes a misbehaving run hard to understand.

Before the summary, the run should print a short timeline of those moments, each with its time in seconds. The summary line itself must stay unchanged and remain the last line.

The loop drives lvl0 frame by frame and keeps only two pieces of history: the `touching` set of pairs in contact, and `won`, the time at which `CharacterMovement.mapDone` first turned true. That value is used to schedule `level.apply.Play()` about a second later and is then forgotten. At the end, one `Console.WriteLine` prints the final counters. The kill, the hits on the player, the scene switch and the Apply press all leave no trace. Even the outcome "scene: Menu" does not show whether the script progressed as intended or just wandered there.

What I want is a list of timestamped events, collected as they happen and printed in order before the existing summary. A `List<(float time, string what)>` plus a small local `Mark` function, beside the existing `Contact` and `Drag` helpers, fits the top-level style of the program. A richer structure, or printing events as they happen, would interleave with whatever the engine writes during frames. Collecting and printing at the end keeps the output readable and leaves the summary line last, as the header comment promises.

Most events come out of `Engine.Frame(dt)`: the sword contact resolves into a kill, the enemy's swing lowers hp, and the scene load runs the `sceneLoaded` handler at the end of the frame. So I compare state before and after each frame. I keep `lastKills` and `lastHp` from before the loop and update them after every frame. A kill is noted when `killCounter` grows. A hit is noted when `hp` drops, with the old and new values.

For the scene I capture `level` before the frame and compare it afterwards. The handler replaces `level` with a fresh `Level.Layout()` on a lvl0 load and sets it to null for any other scene. A new non-null value therefore means "lvl0 reloaded", and null means we left. In the second case I add `SceneManager.GetActiveScene().name`, which after the frame should probably already be the new scene, the same call the summary uses. Changes observed after a frame that began at t are stamped t + dt, since that is when they became visible.

Two events are the script's own decisions and are noted where they are made. "map done" is recorded at the moment `won` is set. "apply pressed" is recorded next to `level.apply.Play()`. Both single-line ifs become braced blocks, and I keep the existing comment on the Apply timing, which stays true.

Take the case the comment already describes. If mapDone first shows at t = 10.0, the current program prints only the summary. With the change, the timeline holds "10.00s map done" and, about a second later, "11.00s apply pressed". If that press sends the game to Menu, it also holds "11.05s left lvl0 for Menu", followed by the unchanged summary line. A kill registered during the frame starting at t = 3.0 would show as "3.05s kill 1". Times print with two decimals, so float drift in the accumulated t, such as 10.000002, does not leak into the output.

Some edge cases. If hp rises, for example when a reload resets it, nothing is marked, but `lastHp` is still refreshed, so a later hit compares against the right value. If the loop stops at the 60-second limit with `level` still set, no "left lvl0" event appears. The absence of "left lvl0" then tells the reader that the time limit ended the run. If nothing happens, the timeline is empty and the output is exactly as today. The header comment, which says the last line prints the result, needs one more sentence about the timeline.

A test should pin down three things. Marks appear in chronological order. Each kill and each hp drop is reported exactly once. The final line is byte-for-byte the same summary as before.

@@ -2,7 +2,8 @@
  * Plays lvl0 for at most 60 seconds of 0.05-second frames. The sceneLoaded handler rebuilds Level
  * on each lvl0 load and clears it for any other scene, which ends the loop. Each pass reports
  * contacts for the current enemy copy and the portal, feeds the stick and attacks, then runs one
- * frame. The last line prints the result.
+ * frame. Notable moments (kills, hits, map done, Apply, scene changes) are printed with their
+ * times before the result, which the last line prints.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 void Drag(float x, float y) => level.joystick.OnDrag(new PointerEventData { position = new Vector2(x, y) });
 
 float won = -1;
+// Moments worth reporting, with the time they were seen, in the order they happened.
+var milestones = new List<(float time, string what)>();
+void Mark(float time, string what) => milestones.Add((time, what));
+var lastKills = CharacterMovement.killCounter;
+var lastHp = CharacterMovement.hp;
 for (float t = 0; level != null && t < 60; t += dt)
 {
     var player = level.player;
@@ -60,10 +66,27 @@
     else if (CharacterMovement.killCounter > 0 && won < 0) Drag(-100, 0); // walk to the portal
     else level.joystick.OnPointerUp(new PointerEventData());
     if (inReach && CharacterMovement.killCounter == 0 && t % 0.5f < dt) level.fight.Attack();
-    if (won < 0 && CharacterMovement.mapDone) won = t;
+    if (won < 0 && CharacterMovement.mapDone)
+    {
+        won = t;
+        Mark(t, "map done");
+    }
     // won holds the time at which mapDone first turned true. With won at 10.0, this fires once, at
     // the frame near t 11.0, the only one within dt/2 of it.
-    if (won >= 0 && Math.Abs(t - won - 1) < dt / 2) level.apply.Play();
+    if (won >= 0 && Math.Abs(t - won - 1) < dt / 2)
+    {
+        level.apply.Play();
+        Mark(t, "apply pressed");
+    }
+    var before = level;
     Engine.Frame(dt);
+    // Whatever this frame changed shows once it ends, at t + dt.
+    if (CharacterMovement.killCounter > lastKills) Mark(t + dt, $"kill {CharacterMovement.killCounter}");
+    if (CharacterMovement.hp < lastHp) Mark(t + dt, $"hp {lastHp} -> {CharacterMovement.hp}");
+    if (level != before) Mark(t + dt, level == null ? $"left lvl0 for {SceneManager.GetActiveScene().name}" : "lvl0 reloaded");
+    lastKills = CharacterMovement.killCounter;
+    lastHp = CharacterMovement.hp;
 }
+foreach (var (time, what) in milestones)
+    Console.WriteLine($"{time,6:F2}s {what}");
 Console.WriteLine($"Kills: {CharacterMovement.killCounter}, hp: {CharacterMovement.hp}, saved coins: {PlayerPrefs.GetInt("Coin")}, scene: {SceneManager.GetActiveScene().name}");
